The temporary boundary colliders around a room are off-centre whenever the side they cover has an even number of cells. For a side of 4 cells, the collider is placed on the second cell instead of in the middle. It therefore reaches too far past one corner and falls half a cell short of the other, which leaves part of the room's edge unguarded. Each of the four colliders should be centred on its side for even and odd sizes alike. Their order on the caller's array, their scaling and their number must stay as they are.

MakeWallColliders places one collider per side of the room and stretches it along that side by the room's size. Stretching happens around the object's own position, assuming the prefab's shape is symmetric, so the collider covers the side properly only if that position is the true middle of the side. The present code picks the position in grid coordinates, with (room.sizeY - 1) / 2 for the two x-facing colliders and (room.sizeX - 1) / 2 for the two y-facing ones. Both are integer divisions, and the existing comment even says that an even size lands on the lower of the two middle cells.

For an odd size that is correct, because there is a single middle cell. For an even size the middle of the side lies on the border between two cells, and no integer grid coordinate can express it. The result is always rounded down, so the collider always slips half a cell towards the low end of the side. The error does not grow with the room, but it occurs on every side with an even length.

Take a room with originY 10 and sizeY 4. Its rows are 10, 11, 12 and 13, and their middle is 11.5. The present code computes (4 - 1) / 2 = 1 and places the x-facing colliders at row 11. If the prefab is one cell long, which the multiplication by room.sizeY suggests, the stretched collider runs from 9 to 13 in row coordinates, while the cells themselves run from 9.5 to 13.5. The last half cell at the high end is uncovered, and the collider sticks out by the same amount at the low end. With the new code the centre is the average of P at row 10 and P at row 13, which is row 11.5, and the collider then spans exactly 9.5 to 13.5.

An odd size must not move. With originX 20 and sizeX 5, the present code gives (5 - 1) / 2 = 2 and uses column 22. The average of columns 20 and 24 is also 22, so the collider lands in the same spot as long as P maps grid steps to evenly spaced world positions. That is probably the case, since P is used everywhere as a plain grid-to-world conversion. A side of one cell is fine too, because its first and last cell coincide and the average is that cell.

The tempting small fix is to divide by 2f and hand the fraction to P. I don't think that works, because other code in the class casts its coordinates to int before it calls P, so P most likely takes integers. Widening P would touch a function that much of the class depends on, for the sake of one method. Adding half a cell to the world position afterwards would need the cell size and the direction of each grid axis in world space, and that would duplicate knowledge that belongs to P.

Averaging two world positions avoids both problems. I call P with whole cells, exactly as it is called today, and do the halving on the Vector3 results, where a half is representable. It needs no cell size, and it follows whatever scale or direction P applies to each axis. Both ends of a side share the coordinate that lies outside the room, so averaging leaves the distance from the room unchanged.

All four sides need the same calculation, and all four currently repeat the same three statements: compute the position, push a new instance, then read its transform back from the end of the array. I would rather move those into one private helper, PushWallCollider, which takes the first and last cell of a side, than write four longer position expressions that could drift apart. The helper returns the transform, so the scaling in MakeWallColliders can stay where it is. That part really differs between the x-facing and y-facing colliders, and folding it in would only add parameters.

The contract with DestroyWallColliders has to hold. It relies on the four colliders being the last items on the array, so the helper pushes exactly one GameObject per call and the calls keep the order low x, high x, low y, high y. The signature of MakeWallColliders also stays the same, because the room scene code calls it with the room and its array of spawned instances and later passes that array to DestroyWallColliders.

The visible effect is limited to even-length sides, whose colliders move by half a cell towards the high end. If room contents are tested against these colliders while they exist, a few objects near a corner may be accepted or rejected differently from today. That is the purpose of the fix, but it is worth checking in a few rooms with even sizes. The comment about landing on the lower middle cell becomes false, so it has to describe the new centring instead.

A test should build the colliders for a 4 by 5 room and compare each position with the average of P at the two end cells of its side. The x-facing pair should sit at the middle of five rows, exactly where it sits now, and the y-facing pair should sit halfway between the second and third columns. The test should also check that exactly four objects are added, in the same order, and that a following DestroyWallColliders call leaves any earlier entries on the array alone.

@@ -197,45 +197,39 @@
 
     /// <summary>
     /// Pushes four colliders in a fixed order: the low-x side, the high-x side, the low-y side,
-    /// then the high-y side. Each one sits one cell outside the room. DestroyWallColliders depends
-    /// on these four being the last items on the array.
+    /// then the high-y side. Each one sits one cell outside the room and is centred on its side,
+    /// for even and odd sizes alike. DestroyWallColliders depends on these four being the last
+    /// items on the array.
     /// </summary>
     public void MakeWallColliders(Room room, UnityScript.Lang.Array boundsObjects)
     {
-        Vector3 vector = default(Vector3);
         Transform boundsTransform = null;
         Vector3 scale = default(Vector3);
-        // The midpoint uses integer division, so an even size lands on the lower of the two middle
-        // cells. For example, sizeY 4 gives (4 - 1) / 2 = 1, which places the collider at originY
-        // + 1.
-        vector = P(room.originX - 1, room.originY + (room.sizeY - 1) / 2, 0);
-        boundsObjects.Push((GameObject)UnityEngine.Object.Instantiate(boundsColliderPrefab, vector, Quaternion.identity));
-        boundsTransform = ((GameObject)boundsObjects[boundsObjects.length - 1]).transform;
+        int lastX = room.originX + room.sizeX - 1;
+        int lastY = room.originY + room.sizeY - 1;
+        // Each side is described by its first and last cell, and the collider is centred between
+        // them. An even size therefore lands on the border between the two middle cells. For
+        // example, sizeY 4 places the collider halfway between originY + 1 and originY + 2.
+        boundsTransform = PushWallCollider(boundsObjects, room.originX - 1, room.originY, room.originX - 1, lastY);
         scale = boundsTransform.localScale;
         // The x-facing colliders are stretched along z by the room's depth, and their x thickness
         // is scaled by wallCollidersThicknessMulti.
         scale.z *= room.sizeY;
         scale.x *= wallCollidersThicknessMulti;
         boundsTransform.localScale = scale;
-        vector = P(room.originX + room.sizeX, room.originY + (room.sizeY - 1) / 2, 0);
-        boundsObjects.Push((GameObject)UnityEngine.Object.Instantiate(boundsColliderPrefab, vector, Quaternion.identity));
-        boundsTransform = ((GameObject)boundsObjects[boundsObjects.length - 1]).transform;
+        boundsTransform = PushWallCollider(boundsObjects, lastX + 1, room.originY, lastX + 1, lastY);
         scale = boundsTransform.localScale;
         scale.z *= room.sizeY;
         scale.x *= wallCollidersThicknessMulti;
         boundsTransform.localScale = scale;
-        vector = P(room.originX + (room.sizeX - 1) / 2, room.originY - 1, 0);
-        boundsObjects.Push((GameObject)UnityEngine.Object.Instantiate(boundsColliderPrefab, vector, Quaternion.identity));
-        boundsTransform = ((GameObject)boundsObjects[boundsObjects.length - 1]).transform;
+        boundsTransform = PushWallCollider(boundsObjects, room.originX, room.originY - 1, lastX, room.originY - 1);
         scale = boundsTransform.localScale;
         // The y-facing colliders are stretched along x by the room's width instead, and their
         // thickness goes on z.
         scale.x *= room.sizeX;
         scale.z *= wallCollidersThicknessMulti;
         boundsTransform.localScale = scale;
-        vector = P(room.originX + (room.sizeX - 1) / 2, room.originY + room.sizeY, 0);
-        boundsObjects.Push((GameObject)UnityEngine.Object.Instantiate(boundsColliderPrefab, vector, Quaternion.identity));
-        boundsTransform = ((GameObject)boundsObjects[boundsObjects.length - 1]).transform;
+        boundsTransform = PushWallCollider(boundsObjects, room.originX, lastY + 1, lastX, lastY + 1);
         scale = boundsTransform.localScale;
         scale.x *= room.sizeX;
         scale.z *= wallCollidersThicknessMulti;
@@ -253,6 +247,21 @@
         UnityEngine.Object.Destroy((UnityEngine.Object)wallColliders.Pop());
         UnityEngine.Object.Destroy((UnityEngine.Object)wallColliders.Pop());
         UnityEngine.Object.Destroy((UnityEngine.Object)wallColliders.Pop());
+    }
+
+    /// <summary>
+    /// Creates one unscaled boundary collider in the middle of the straight run of cells from
+    /// (firstX, firstY) to (lastX, lastY), pushes it onto the array and returns its transform.
+    /// Exactly one entry is pushed per call.
+    /// </summary>
+    private Transform PushWallCollider(UnityScript.Lang.Array boundsObjects, int firstX, int firstY, int lastX, int lastY)
+    {
+        // The two world positions are averaged instead of the grid coordinates, because the middle
+        // of an even number of cells is not a whole cell.
+        Vector3 centre = (P(firstX, firstY, 0) + P(lastX, lastY, 0)) * 0.5f;
+        GameObject wallCollider = (GameObject)UnityEngine.Object.Instantiate(boundsColliderPrefab, centre, Quaternion.identity);
+        boundsObjects.Push(wallCollider);
+        return wallCollider.transform;
     }
 
     public void ConstructSpecial(Floor floor, Room room)
